While reordering in edit mode, nothing shows which row a long press has picked up. If the source changes before the drop, the pick keeps its old index, so the wrong item moves or the tap fails. Every refresh also throws the list back to the top.

Show the picked-up row as activated, and keep the pick on its item when the source changes. Drop the pick when that item is removed or replaced, or when the source resets or is swapped for another. Changes to a source no longer shown must have no effect. Scrolling should survive refreshes, including edit mode switches; a new source starts at the top.

Reordering here is two gestures: a long press stores a row index in _pickedUpPosition, and the next tap takes the item at that index out of the source and inserts it at the tapped index. Between the two the user has to remember which row was chosen, because the long press only stores a number and the row looks like any other. That is the first gap, and the other problems become clear as soon as I try to close it.

The second gap is that the stored number is an index and nothing keeps it true. OnItemsChanged only calls UpdateRows, so an item added or removed by the application between the press and the tap shifts the items while the index stays put. If I draw a highlight from that index as it stands, the highlight itself jumps to a neighbouring item, so the index has to follow its item before showing it makes sense.

Take a source of A, B, C, D with row 3, D, picked up. The application removes A and the source holds B, C, D. A tap on row 0 today reads list[3] on a three-item list, which throws for an index out of range in an ordinary list. With the pick following its item, the removal of one item at index 0 turns 3 into 2, list[2] is D, and the result is D, B, C.

The quieter case is an insertion. Pick up B at row 1, then let X arrive at the front, giving X, A, B, C, D. A tap on row 3 today removes index 1, which is now A, and leaves X, B, C, A, D: the wrong item has moved and nothing says so. With the new rule the pick becomes 2, B is the item that moves, and the result is X, A, C, B, D.

For the rule I treat every change as a removal followed by an insertion, which is how the event arguments describe it. A pick past the removed range moves back by the number removed, and a pick at or after the insertion index moves forward by the number added. A replacement before the pick cancels out, and a move needs no separate arithmetic for the rows it passes over. With B moved from 1 to 3, a pick on C at 2 drops to 1, which is where C stands in A, C, D, B.

The pick itself can lie inside the removed range. For a move it travels along, so it lands at the new start plus its offset within the old range. For a removal or a replacement the item is no longer in that slot, and I drop the pick. Assigning the same object back to its slot also arrives as a replacement in the usual observable collection, so that drops the pick too; a lost pick costs one long press, while guessing could move something the user never chose. A reset says nothing about where items went, and neither does a change reported without an index, so both drop it as well.

I considered remembering the picked object and searching for it at drop time. That would need less arithmetic, but a list may hold equal items or the same string twice, and a search would then find the first one and not the one pressed. The event arguments already carry exact positions, so following the index is both precise and cheap.

The next thing to settle is which collection is being listened to. MapItemsSource unsubscribes and resubscribes only the collection it is currently given, and DisconnectHandler likewise looks only at the current ItemsSource. A collection that has been swapped out therefore keeps calling OnItemsChanged. Today that costs a needless refresh, but with a pick that follows changes it would shift the index in the new list because of something that happened in the old one. The handler has to remember the source it observes and let go of it when another is mapped.

Mapping the same source again then leaves the subscription alone, which still guarantees a single handler per collection. It also means the remembered source must be forgotten on disconnect; otherwise a later connection with the same source would look unchanged and never subscribe. When the source really is different, the pick is cleared, since an index into one list means nothing in another.

Showing the pick is where the adapter matters. UpdateRows assigns a new ArrayAdapter each time, and assigning an adapter makes a ListView start over from its first row. If a long press far down the list refreshed that way, the highlighted row would vanish from the screen at the very moment it is highlighted. So one adapter is created with the platform view and refilled in place, which lets the list keep its position for pick changes, source changes and edit mode switches alike. For a different source I assign that same adapter again on purpose, so a new list still opens at the top as it does today.

Drawing uses the platform's activated row layout, so the colour comes from the theme and the row's text is built as before. Rows are recycled by the list, so the activated state must be set to true or false each time a view is handed out; setting it only on the picked row would leave stray highlights after scrolling. Using the list's own choice mode was tempting, but it checks a row on every tap, and a tap here means a drop or an ordinary item tap, not a selection. Refilling also has to silence the adapter until both the clearing and the adding are done, so the list hears of the change once.

In the tap handler the pick is still cleared before the item moves, and I refresh right after clearing it. That removes the highlight when the picked row itself is tapped, a case where no collection change follows to trigger a refresh. During the move the pick is already empty, so the removal and insertion events leave it empty, and one long press still allows one move.

The tests I would want pin the pick through the collection events: an insertion before, at and after it, a removal before it and of it, a move of it and across it, a replacement, and a reset. Beyond those, a swapped-out source must no longer disturb the pick, reconnecting with the same source must still react to changes, and on a device a long press deep in a long list should leave the list where it is with exactly one row activated. The handler is registered for SortableListView in App.cs through its parameterless constructor, and that registration needs no change.

@@ -1,6 +1,6 @@
 /*
- * Wires a SortableListView to a native Android ListView. The mapper rebuilds the adapter whenever
- * ItemsSource or EditMode is mapped, and a subscription to the source's CollectionChanged rebuilds
+ * Wires a SortableListView to a native Android ListView. The mapper refills the adapter whenever
+ * ItemsSource or EditMode is mapped, and a subscription to the source's CollectionChanged refills
  * it after each change. Reordering takes two steps that share _pickedUpPosition: a long press in
  * edit mode records a row, and the next tap moves that item to the tapped row's index in
  * ItemsSource.
@@ -29,15 +29,25 @@
 
     /// <summary>
     /// Index of the row picked up by a long press, or InvalidPosition when no row is picked up. It
-    /// is cleared by the next tap in edit mode and by every EditMode mapping.
+    /// follows its item through changes of the source, and is cleared when that item leaves, by the
+    /// next tap in edit mode, by every EditMode mapping and by a new source.
     /// </summary>
     private int _pickedUpPosition = AdapterView.InvalidPosition;
 
+    // The source that was mapped last and whose changes are observed, or null.
+    private IEnumerable _source;
+
+    private RowAdapter _rows;
+
     public SortableListViewRenderer() : base(Mapper)
     {
     }
 
-    protected override AListView CreatePlatformView() => new AListView(MauiContext.Context);
+    protected override AListView CreatePlatformView()
+    {
+        _rows = new RowAdapter(MauiContext.Context);
+        return new AListView(MauiContext.Context) { Adapter = _rows };
+    }
 
     protected override void ConnectHandler(AListView platformView)
     {
@@ -51,22 +61,34 @@
     {
         platformView.ItemLongClick -= OnItemLongClick;
         platformView.ItemClick -= OnItemClick;
-        if (VirtualView?.ItemsSource is INotifyCollectionChanged collection)
+        if (_source is INotifyCollectionChanged collection)
         {
             collection.CollectionChanged -= OnItemsChanged;
         }
+        // Forgotten, so that mapping the same source after a reconnect subscribes again.
+        _source = null;
 
         base.DisconnectHandler(platformView);
     }
 
     private static void MapItemsSource(SortableListViewRenderer handler, SortableListView listView)
     {
-        if (listView.ItemsSource is INotifyCollectionChanged collection)
-        {
-            // Unsubscribing first stops a repeated mapping of the same collection from adding a
-            // second handler, which would rebuild the rows twice per change.
-            collection.CollectionChanged -= handler.OnItemsChanged;
-            collection.CollectionChanged += handler.OnItemsChanged;
+        // A repeated mapping of the same source keeps its one subscription and the pick.
+        if (!ReferenceEquals(handler._source, listView.ItemsSource))
+        {
+            if (handler._source is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= handler.OnItemsChanged;
+            }
+            if (listView.ItemsSource is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += handler.OnItemsChanged;
+            }
+
+            handler._source = listView.ItemsSource;
+            handler._pickedUpPosition = AdapterView.InvalidPosition;
+            // Assigning the adapter again makes the list start the new source at its first row.
+            handler.PlatformView.Adapter = handler._rows;
         }
 
         handler.UpdateRows();
@@ -79,14 +101,43 @@
         handler.UpdateRows();
     }
 
-    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateRows();
+    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        _pickedUpPosition = FollowPickedUp(_pickedUpPosition, e);
+        UpdateRows();
+    }
+
+    // Gives the index of the picked-up item after the change, which is read as a removal followed
+    // by an insertion, or InvalidPosition when the item is gone or its new place is unknown.
+    private static int FollowPickedUp(int position, NotifyCollectionChangedEventArgs e)
+    {
+        var removed = e.OldItems?.Count ?? 0;
+        var added = e.NewItems?.Count ?? 0;
+        if (position == AdapterView.InvalidPosition || e.Action == NotifyCollectionChangedAction.Reset
+            || (removed > 0 && e.OldStartingIndex < 0) || (added > 0 && e.NewStartingIndex < 0))
+        {
+            return AdapterView.InvalidPosition;
+        }
+
+        if (position >= e.OldStartingIndex + removed)
+        {
+            position -= removed;
+        }
+        else if (position >= e.OldStartingIndex)
+        {
+            // The picked-up item itself was taken out; only a move puts it back.
+            return e.Action == NotifyCollectionChangedAction.Move ? e.NewStartingIndex + position - e.OldStartingIndex : AdapterView.InvalidPosition;
+        }
+
+        return position >= e.NewStartingIndex ? position + added : position;
+    }
 
     private void UpdateRows()
     {
         // A row's text is the item's Title when it implements ISortableListItem, otherwise its
-        // ToString. A null source gives an empty list, so the adapter is still replaced.
+        // ToString. A null source gives an empty list, so the old rows are still cleared.
         var items = VirtualView?.ItemsSource?.Cast<object>().Select(item => (object)((item as ISortableListItem)?.Title ?? item?.ToString())).ToList() ?? new List<object>();
-        PlatformView.Adapter = new ArrayAdapter(PlatformView.Context, Android.Resource.Layout.SimpleListItem1, items);
+        _rows.Fill(items, _pickedUpPosition);
     }
 
     private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
@@ -97,6 +148,7 @@
         if (VirtualView.EditMode)
         {
             _pickedUpPosition = e.Position;
+            UpdateRows();
         }
     }
 
@@ -119,6 +171,7 @@
         // The pick is cleared before the move, so each long press allows one move. Tapping the
         // picked row itself just drops it.
         _pickedUpPosition = AdapterView.InvalidPosition;
+        UpdateRows();
         if (from == e.Position)
         {
             return;
@@ -130,4 +183,35 @@
         list.RemoveAt(from);
         list.Insert(e.Position, moved);
     }
+
+    /// <summary>
+    /// The row texts, with the picked-up row shown as activated. The adapter stays attached while
+    /// its rows change, so the list keeps its scroll position.
+    /// </summary>
+    private sealed class RowAdapter : ArrayAdapter
+    {
+        private int _pickedUp = AdapterView.InvalidPosition;
+
+        public RowAdapter(Android.Content.Context context) : base(context, Android.Resource.Layout.SimpleListItemActivated1)
+        {
+        }
+
+        public void Fill(List<object> texts, int pickedUp)
+        {
+            _pickedUp = pickedUp;
+            // Clear and AddAll stay silent, so the list is told once, when all rows are in.
+            SetNotifyOnChange(false);
+            Clear();
+            AddAll(texts);
+            NotifyDataSetChanged();
+        }
+
+        public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
+        {
+            // Row views are recycled, so the state is set on every row, not only the picked one.
+            var view = base.GetView(position, convertView, parent);
+            view.Activated = position == _pickedUp;
+            return view;
+        }
+    }
 }
